The guild list declares Order and OrderField, but neither does anything: the working list is always a plain copy of the master list, so players see guilds only in the order they arrive. Let a screen choose a field and direction through SetOrder, supply the rule for each field through SetComparison, and return to the arrival order with ClearOrder. Guilds that compare equal should keep their arrival order in both directions. The choice should survive loading new data, and a list already generated should rebuild itself. Screens that choose no order must see no difference.

The class declares two enums, Order with ASC and DESC and OrderField with TOTAL_POWER, ROLE, TODAY_EXP and LOGIN_AT, which together describe a sortable guild list. Yet the working list is built in InitializeList by a single statement, a new List constructed from __master__. Whatever order the caller passes in is the order that datas has. The vocabulary for sorting exists, but no method in the lines I am touching takes either enum, so a screen that wants the strongest guilds together has to sort its own list before handing it over.

The natural place for ordering is InitializeList, because that is where datas is derived from __master__. If the sort happens right after the copy, every path that rebuilds the working list gets the chosen order, including a later Initialize with fresh data. It also keeps __master__ untouched, which matters twice: the list belongs to the caller, and its sequence is what I need in order to go back to the arrival order. Sorting datas in place on each request would lose that sequence after the first sort.

The awkward question is what each OrderField means in terms of GuildData. I could read members for power, role, daily experience and login time directly, but I would be guessing at their names and types, and for ROLE even the right member leaves open which role ranks above which. So the screen supplies a Comparison<GuildData> per field through SetComparison, and the generator keeps them in a dictionary keyed by OrderField. The generator then owns the copying, direction, ties and rebuilding, while the caller owns the meaning of a field. That also puts the existing enums to work instead of adding a parallel set of names.

SetOrder looks up the comparison for the field and returns false if there is none, leaving the current order alone. I prefer that to an exception because this component tends to step aside quietly when something is not set up, and I prefer it to a silent no-op because a forgotten registration would otherwise look like a broken sort. A null comparison counts as none registered. I store the comparison itself as the active one rather than the field, so replacing a field's comparison takes effect at the next SetOrder and never halfway through.

Direction and ties need care. List.Sort is not stable, and a field like ROLE will probably have many equal entries, so a direct sort of datas could shuffle guilds of the same role from one rebuild to the next. I therefore sort a list of positions and fall back on comparing the positions when the comparison gives 0. For DESC I swap the two arguments instead of reversing the finished list or negating the result. Reversing would also reverse the ties, and negating int.MinValue yields int.MinValue again, which would be wrong for a comparison that returns it.

Take three guilds arriving as A with power 300, B with 100 and C with 300. Today InitializeList gives A, B, C and there is no way to ask for anything else. With a comparison on power registered for TOTAL_POWER, SetOrder with ASC gives B, A, C, and DESC gives A, C, B. A stays ahead of C both times because its position is 0 and C's is 2. ClearOrder brings back A, B, C.

Now take the same three guilds with nothing registered for ROLE. SetOrder with ROLE and DESC returns false, the active comparison stays as it was, and if no order was set before then the list remains A, B, C. If TOTAL_POWER ascending was active, it remains B, A, C. The scroll is not rebuilt in either case, since nothing has changed.

Changing the order has to reach the rows as well. A row initialises itself from generator.GetData(_count), so it holds whatever entry was at that index when it was filled, and reordering datas alone would leave stale rows on screen. I note in Generate that the list has been generated, and a change of order after that calls Generate again. Before the first Generate I only reorder the working list, because the screen is still going to build the scroll itself and an early build would surprise it.

Timing before Initialize matters too. A screen may well choose its default order first and load the guilds later, when __master__ is still null and copying it would throw. The isInitialized flag is already set at the end of Initialize, so I check it: before that point the choice is merely remembered, and the InitializeList call inside Initialize applies it. The same mechanism makes the order persist when a second set of guilds is loaded.

Reordering makes a fresh copy of the list but not of the entries: both lists refer to the same GuildData objects, so an enrollment change already written to an entry is kept. SetHasEnrolled takes a GuildData rather than an index, and its matching should be independent of position, so I leave it alone. Because the copy is taken from __master__ again, guilds that a caller has since added to that same list would also appear after a change of order. That is already how a repeated InitializeList behaves.

Two things remain about the rebuild. It goes through the ordinary Generate path, so the scroll ends on the last item as any other build does, and I say so on SetOrder because it determines which end of the order the player sees first. Also, StartCoroutine needs an active object, so changing the order while the generator is inactive runs into the same limit as calling Generate then. Two quick changes start two rebuilds, as two calls to Generate do today; whether the scroll copes well with a reset during its own setup still has to be checked in the scene.

A test should pin down the B, A, C and A, C, B results including the tie, the return of A, B, C after ClearOrder, and the false result for an unregistered field. It should also set an order before Initialize and check that it applies, load a second list and check that it still does, and confirm that the caller's list is never rearranged. With no order chosen, SortDatas returns at once and InitializeList leaves the plain copy it makes today.

@@ -2,6 +2,8 @@
  * Keeps a guild list for an infinite-scroll view: a master list is copied into a working list, the
  * scroll is rebuilt from its count, and rows read entries by index and raise role and cheer clicks
  * through events. Enrollment changes are pushed both to the visible row and to the stored entry.
+ * The working list can be ordered by an OrderField, using comparisons supplied by the caller; the
+ * master list always keeps its own order.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,19 @@
         private InfiniteScroll infiniteScroll;
         private List<GuildData> __master__;
         /// <summary>
-        /// Fresh copy of the master list made by InitializeList; stays null until Initialize runs.
+        /// Fresh copy of the master list made by InitializeList, sorted when an order is active;
+        /// stays null until Initialize runs.
         /// </summary>
         private List<GuildData> datas;
+
+        private readonly Dictionary<OrderField, Comparison<GuildData>> comparisons =
+            new Dictionary<OrderField, Comparison<GuildData>>();
+        /// <summary>
+        /// Comparison of the chosen order; null means the order of the master list.
+        /// </summary>
+        private Comparison<GuildData> activeComparison;
+        private Order activeOrder;
+        private bool hasGenerated;
 
         private bool isInitialized;
 
@@ -27,11 +39,17 @@
             return infiniteScroll.isDoneInitializeCoroutine;
         }
 
+        /// <summary>
+        /// Direction of the order; equal entries keep their master order in both.
+        /// </summary>
         public enum Order {
             ASC,
             DESC,
         }
 
+        /// <summary>
+        /// Fields to order by; each needs a comparison given to SetComparison.
+        /// </summary>
         public enum OrderField
         {
             TOTAL_POWER,
@@ -67,7 +85,52 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Registers the ascending comparison for a field. It is used from the next SetOrder on.
+        /// </summary>
+        public void SetComparison(OrderField _field, Comparison<GuildData> _comparison) {
+            comparisons[_field] = _comparison;
+        }
+
+        /// <summary>
+        /// Orders the working list and rebuilds the scroll if it was already generated. As with
+        /// any rebuild, the scroll ends on the last item. Returns false and changes nothing when
+        /// the field has no comparison.
+        /// </summary>
+        public bool SetOrder(OrderField _field, Order _order) {
+            Comparison<GuildData> comparison;
+            if (!comparisons.TryGetValue(_field, out comparison) || comparison == null) {
+                return false;
+            }
+            ChangeOrder(comparison, _order);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the order of the master list.
+        /// </summary>
+        public void ClearOrder() {
+            if (activeComparison == null) {
+                return;
+            }
+            ChangeOrder(null, Order.ASC);
+        }
+
+        private void ChangeOrder(Comparison<GuildData> _comparison, Order _order) {
+            activeComparison = _comparison;
+            activeOrder = _order;
+            // Before Initialize the order is only remembered; InitializeList applies it later.
+            if (!isInitialized) {
+                return;
+            }
+            InitializeList();
+            if (hasGenerated) {
+                Generate();
+            }
+        }
+
         public void Generate() {
+            hasGenerated = true;
             StartCoroutine(GenerateCroutine());
         }
 
@@ -103,6 +166,26 @@
 
         public void InitializeList() {
             datas = new List<GuildData>(__master__);
+            SortDatas();
+        }
+
+        private void SortDatas() {
+            if (activeComparison == null) {
+                return;
+            }
+            List<GuildData> source = datas;
+            List<int> positions = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++) {
+                positions.Add(i);
+            }
+            // List.Sort is not stable, so equal entries are compared by their master position.
+            positions.Sort((a, b) => {
+                int result = activeOrder == Order.DESC
+                    ? activeComparison(source[b], source[a])
+                    : activeComparison(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            datas = positions.ConvertAll(position => source[position]);
         }
 
         public void SetHasEnrolled(GuildData _data, bool _bool) {
